When no signature file exists yet, the default signature shows the company that was current the first time it was read. If the user then switches company in the same session, the suggested signature still names the old company, even though nobody has touched or saved it. An untouched, unsaved default signature should follow the current company. Anything the user has edited or saved must stay as it is.

When `flowDocument` is null, meaning the base constructor found no signature file, the `Document` getter builds a paragraph holding one bold run with `session.CurrentCompany.Name`. It stores that paragraph in `flowDocument`. Every later read returns the same instance, and the comment says outright that the name is taken at build time and never refreshed. The session can change company while the application runs, so the generated default goes stale. Reading it once as company "Alpha" and then again after switching to "Beta" still yields a signature reading "Alpha". That default only exists because nothing was ever saved, so keeping an outdated name helps nobody.

The obvious alternative is to drop the cache and rebuild the default on every read. That breaks editing, though. Callers probably bind the returned instance to an editor and later call `SaveDocument`, which writes the cached document, so the instance must stay the same. I will keep the instance and only rewrite the text of the one run that holds the company name. I remember that run in a field when it is built, along with the text it was given. On a later read, I update the run's text only while the document still has exactly that shape: one block, that block a `Paragraph` whose only inline is the remembered run, and the run's text still equal to the remembered name. If the user has typed into the run, added text, or restructured the document, any of these checks fails and nothing is touched. Typing " Ltd" after "Alpha", for example, gives "Alpha Ltd", which no longer matches "Alpha", so the edit survives a company switch.

After `SaveDocument` runs, the file on disk holds the signature with whatever name it had. From then on it is the user's signature, not a suggestion. So saving clears the remembered run, and the refresh stops for the rest of the session. A document loaded by the base constructor never sets the remembered run, so loaded signatures are never rewritten either. One detail concerns the remembered name. I take it back from `Run.Text` after assignment rather than from the session value, so any normalisation the run applies cannot make the comparison fail forever.

Only the getter, two new private fields and `SaveDocument` change. The comment about the name not being refreshed becomes false and has to say when it is refreshed instead. The header note about building and caching the default stays accurate, because the instance is still built once.

A test should first read `Document` with the company named "Alpha", then switch to "Beta" and read again. Both reads should return the same instance, and its single run should now read "Beta". A second case edits the run's text first and checks that the switch leaves the edited text alone. A third calls `SaveDocument` before the switch and checks that the text stays "Alpha".

@@ -18,6 +18,10 @@
     {
         private IConfigurationSettings settings;
         private ISession session;
+        // The run holding the company name in a generated default and the text it was given, kept
+        // only until the default is saved, so an untouched default can follow a change of company.
+        private Run defaultCompanyRun;
+        private string defaultCompanyName;
 
         public EmailSignature(IPaths paths, IConfigurationSettings settings, ISession session)
             : base(paths, DrabeNia.Properties.Settings.Default.EmailSignature)
@@ -48,9 +52,11 @@
                     message.FontWeight = FontWeights.Bold;
 
 
-                    // The company name is taken from the session at build time and is not
-                    // refreshed afterwards.
-                    p1.Inlines.Add(GetRun(session.CurrentCompany.Name, FontWeights.Bold));
+                    // The company name is taken from the session at build time and is refreshed on
+                    // later reads only while the default is still unsaved and unedited.
+                    defaultCompanyRun = GetRun(session.CurrentCompany.Name, FontWeights.Bold);
+                    defaultCompanyName = defaultCompanyRun.Text;
+                    p1.Inlines.Add(defaultCompanyRun);
                     
 
                     
@@ -59,12 +65,26 @@
                     
 
                 }
+                else if (defaultCompanyRun != null
+                    && defaultCompanyRun.Text == defaultCompanyName
+                    && flowDocument.Blocks.Count == 1
+                    && flowDocument.Blocks.FirstBlock is Paragraph
+                    && ((Paragraph)flowDocument.Blocks.FirstBlock).Inlines.Count == 1
+                    && ((Paragraph)flowDocument.Blocks.FirstBlock).Inlines.FirstInline == defaultCompanyRun
+                    && defaultCompanyName != session.CurrentCompany.Name)
+                {
+                    defaultCompanyRun.Text = session.CurrentCompany.Name;
+                    defaultCompanyName = defaultCompanyRun.Text;
+                }
                 return flowDocument;
             }
         }
         public void SaveDocument()
         {
             saveDocument();
+            // Once saved, the signature belongs to the user and is no longer a generated default.
+            defaultCompanyRun = null;
+            defaultCompanyName = null;
         }
 
         #endregion
